The H.264 test form only shows an empty split container. Its upper panel is set up to centre a background image, but nothing ever gives it one, so the form cannot show a decoded frame. Code that uses the form should be able to hand it a frame to display in the upper panel and clear it again. It should also be able to choose whether the frame is shown at its own size or scaled to fit the panel. Without this, every frame larger than the panel is cropped to its middle, which makes the form of little use for checking decoder output.

Today the form builds one SplitContainer that fills the client area. The lower panel is orange, and the upper panel is transparent over the container's blue. The header comment says as much: there is no logic beyond building and disposing the controls. Dispose follows the usual designer pattern. It disposes `components` only when `disposing` is true and otherwise leaves everything to `base.Dispose`. The upper panel is prepared for a picture, since its background image layout is set to centre, but `ctrlSplit` is private and the form exposes nothing. A caller therefore has no way to put a frame on screen without reaching into the control tree.

The gap is a missing surface, not a bug. The form is plainly meant as a viewer for decoded frames, and the natural place for a frame is the upper panel's `BackgroundImage`, which the designer code already configures. I want a public property that reads and writes that image. I also want a second switch that chooses between showing the frame at its native size and scaling it to the panel.

I could instead add a PictureBox inside the upper panel and expose that. That would mean changing the designer-generated region, adding a control, and duplicating what the panel can already do by itself. The panel's background image plus its image layout covers both needs with nothing new in the layout. So I leave `InitializeComponent` alone, and the upper panel keeps starting with `ImageLayout.Center`.

For the display mode I use a bool rather than exposing `ImageLayout` directly. Only two of the layouts make sense for a video frame. Tile and Stretch would show repeated or distorted images that look like decoder faults. The property maps true to `ImageLayout.Zoom` and false to `ImageLayout.Center`, and the getter reports true only when the layout is Zoom. Because the designer sets Center, the default stays what it is today, and a new form reports false.

Ownership is the subtle part. Frames probably come from a decoder that reuses or disposes its bitmaps, so the form must not dispose an image it was given. If the form holds the last reference, though, it keeps that frame alive until the panel goes away. Inside the `disposing` branch of Dispose I therefore set the upper panel's background image back to null before the controls are torn down. I do this without disposing the image and say in a comment that it belongs to the caller. The existing `components` check moves inside that same branch, so the designer container is still disposed exactly when it was before. The doc comment on Dispose gains a sentence about dropping the frame reference. The file's header comment also has to change, because "no logic beyond building and disposing its controls" is no longer true.

Setting the property to null simply clears the panel back to the blue backing, which is how a caller removes a frame. Replacing one image with another needs no explicit invalidate, since assigning `BackgroundImage` repaints the panel. I add no cross-thread marshalling. A caller on a decoder thread still has to invoke onto the UI thread, as with any WinForms property, and the doc comment does not promise otherwise.

As an example, take a 320x240 frame on a panel narrower than 320 pixels. With `ZoomFrame` left false, the frame is drawn at 320x240 and centred, so the panel shows only its middle strip and the sides are cut off. With `ZoomFrame` true, the frame is scaled down uniformly until it fits the panel, keeping its 4:3 shape, and blue shows above and below it. Before this change, neither case can happen, because no frame can be supplied at all.

A test should pin down a few things. A new form reports `ZoomFrame` as false and `FrameImage` as null. Setting an image and reading it back returns the same instance. Toggling `ZoomFrame` true then false flips the layout between Zoom and Center. After the form is disposed, the image passed in is still usable, for example its `Width` can still be read, which shows the form did not dispose it.

@@ -1,6 +1,7 @@
 /*
  * Shows a form filled by a horizontally split container with a blue background and an orange lower
- * panel; it has no logic beyond building and disposing its controls.
+ * panel. The upper panel can display a caller-supplied frame image, either centred at its own size
+ * or zoomed to fit the panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +19,40 @@
 
         /// <summary>
         /// Disposes the designer container only when called through Dispose(), not during
-        /// finalization.
+        /// finalization. The frame image is released from the panel but not disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The frame belongs to the caller; drop the reference without disposing it.
+                this.ctrlSplit.Panel1.BackgroundImage = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Frame shown in the upper panel, or null for none. The form does not take ownership:
+        /// the caller remains responsible for disposing the image.
+        /// </summary>
+        public Image FrameImage
+        {
+            get { return this.ctrlSplit.Panel1.BackgroundImage; }
+            set { this.ctrlSplit.Panel1.BackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// When true the frame is scaled to fit the upper panel, keeping its aspect ratio;
+        /// when false (the default) it is drawn at its own size, centred and cropped by the panel.
+        /// </summary>
+        public bool ZoomFrame
+        {
+            get { return this.ctrlSplit.Panel1.BackgroundImageLayout == ImageLayout.Zoom; }
+            set { this.ctrlSplit.Panel1.BackgroundImageLayout = value ? ImageLayout.Zoom : ImageLayout.Center; }
         }
 
         #region Windows Form Designer generated code
